The relative route resolver takes a hint that is documented as determining which route to use, but the hint only labels whichever route the first call's values happen to match. If a general route is registered ahead of a specific one, no hint can reach the specific one, and the chosen route depends on which call comes first. Code that creates a resolver should be able to ask for hints to be read as the names of registered routes. A hint that names no route should behave as it does now, and resolvers created the present way must not change.

The documentation for `hint` says it determines which route to use, and that promises more than the code delivers. The lookup is `routeLookup.GetOrCreate(hint, ...)`, and the factory behind it calls `GetRouteForRouteValues(routeValues)`, which never receives the hint. The hint is therefore only a cache key. The route stored under it is whatever `RouteTable.Routes.GetVirtualPath` matches for the values of the first call, and the comment on `routeLookup` confirms that later calls reuse it even when their values differ.

That leaves a caller with no way to say which route is wanted. The route table answers with the first registered route that fits the values, so a broad pattern registered early hides a narrower one registered later. The hint cannot correct this, because by the time it matters the route has already been picked without it. ASP.NET routing already has a way to identify a route, namely the name it is registered under, and a string hint is a natural carrier for that name.

Take a table with an unnamed `{controller}/{action}/{id}` first and then a route named `Details` with the pattern `item/{id}` and defaults of controller `Item` and action `Show`. With the hint `Details` and the values controller `Item`, action `Show`, id `5`, the present lookup stores the general route under `Details`, which gives a path ending in `Item/Show/5`. With names honoured, the lookup stores the route called `Details`, and the path ends in `item/5`. With the hint `Other`, which names nothing, both lookups store the general route and the path still ends in `Item/Show/5`.

I don't want to try names unconditionally. Existing hints are free-form strings, and one of them may coincide with a route name by accident; its links would then change without anybody asking for it. So the behaviour has to be opted into. The resolver is created with a single `RequestContext` argument, both in a forms controller base class and in the absolute route resolver, so that constructor stays and passes `false` to a new one that takes `useHintAsRouteName`. Those callers keep the lookup by values.

A constructor argument suits this better than a settable property. Routes are cached per hint, so switching the mode halfway through would leave entries chosen under the old rule sitting next to entries chosen under the new one. A readonly field rules that out. Another overload of `ResolveRoute` taking a route name would also work, but callers that probably hold the resolver as an `IRouteResolver` could not reach it without widening that interface, and the existing `hint` argument already has the right shape.

The name lookup belongs inside the cache factory, in a small `GetRouteForHint` that tries `RouteTable.Routes[hint]` and otherwise calls `GetRouteForRouteValues`. The indexer returns null for an unknown name, so no exception handling is needed. A hint that names a route now gives the same route whatever the first call's values are, which removes the dependence on call order for those hints. A hint that names nothing keeps today's rule, including the caching of a null route described in the comment above the lookup.

One case needs checking: a named route may be unable to build a path from the given values, for instance action `Edit` against the `Details` route above. Selecting a route by name skips the matching that the table performs, so this can happen on the very first call. The resolver probably falls back to the whole route table then, as it does when no route is found, and I would confirm that with a test instead of adding a second check in the lookup. The comments on the cache and on the `hint` parameter also need to describe both ways of finding a route.

Tests should register the general route before the named one and pin four things: the one-argument constructor still yields the general path for hint `Details`; the new mode yields the named route's path; an unknown name gives the same result in both modes; and, in the new mode, a first call with values the named route cannot use does not stop a later fitting call from getting that route.

@@ -13,8 +13,13 @@
     {
         private readonly RequestContext requestContext;
         /// <summary>
+        /// When true, a hint that is the name of a registered route selects that route directly.
+        /// </summary>
+        private readonly bool useHintAsRouteName;
+        /// <summary>
         /// The first route found for a hint is kept and reused for every later call with that hint,
-        /// even if the route values differ.
+        /// even if the route values differ. It is found by name when hints are used as route names
+        /// and the hint names a route, otherwise by the route values of the first call.
         /// </summary>
         private readonly ConcurrentCache<string, RouteBase> routeLookup = new ConcurrentCache<string, RouteBase>();
 
@@ -23,15 +28,33 @@
         /// </summary>
         /// <param name="requestContext">The RequestContext to pass to a VirtualPathProvider</param>
         public MvcRelativeRouteResolver(RequestContext requestContext)
+            : this(requestContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of MvcRelativeRouteResolver, choosing how hints are interpreted
+        /// </summary>
+        /// <param name="requestContext">The RequestContext to pass to a VirtualPathProvider</param>
+        /// <param name="useHintAsRouteName">
+        /// True to use the route registered under the name given by the hint. A hint that names no
+        /// route is still resolved from the route values.
+        /// </param>
+        public MvcRelativeRouteResolver(RequestContext requestContext, bool useHintAsRouteName)
         {
             this.requestContext = requestContext;
+            this.useHintAsRouteName = useHintAsRouteName;
         }
 
         /// <summary>
         /// Resolves the abstract path
         /// </summary>
         /// <param name="routeValues">MVC routing data passed to an RouteTable RouteValueDictionary. This provides controller names, action names and route data</param>
-        /// <param name="hint">A hint string to determine which route to use, when building the abstract route</param>
+        /// <param name="hint">
+        /// A hint string to determine which route to use, when building the abstract route. It is the
+        /// name of a registered route if the resolver was created to use hints as route names,
+        /// otherwise a key under which the route matched by the first call is reused.
+        /// </param>
         /// <returns>An abstract path, i.e. /kind-1/controller/action?param1=value</returns>
         public string ResolveRoute(RouteValueDictionary routeValues, string hint)
         {
@@ -73,7 +96,7 @@
 
             // A null route is cached too, so once a hint fails to match it keeps falling back to
             // the route table for that hint.
-            var activeRoute = routeLookup.GetOrCreate(hint, _key => GetRouteForRouteValues(routeValues));
+            var activeRoute = routeLookup.GetOrCreate(hint, _key => GetRouteForHint(routeValues, hint));
             if (activeRoute == null)
             {
                 return null;
@@ -90,6 +113,21 @@
             return RoutingHelper.ToRelativePath(data.VirtualPath, requestContext.HttpContext);
         }
 
+        private RouteBase GetRouteForHint(RouteValueDictionary routeValues, string hint)
+        {
+            if (useHintAsRouteName)
+            {
+                // The indexer gives null for a name that is not registered.
+                RouteBase namedRoute = RouteTable.Routes[hint];
+                if (namedRoute != null)
+                {
+                    return namedRoute;
+                }
+            }
+
+            return GetRouteForRouteValues(routeValues);
+        }
+
         private RouteBase GetRouteForRouteValues(RouteValueDictionary routeValues)
         {
             VirtualPathData data = RouteTable.Routes.GetVirtualPath(requestContext, routeValues);
